Code that handles both sides of a board can ask whether a layer is solder, paste, silkscreen or coverlay only one question at a time, and it cannot ask which layer is the matching one on the other side. That pairing is only implied, repeated across separate lists of ids. Callers should be able to get, for any platform layer id or layer object, what the layer is for and the id of its counterpart. Inner layers and unknown ids have no counterpart, so they should yield the existing unset id. Every existing check and list must keep its present results and order.

The class already holds everything needed to say what a layer is, but it holds it in pieces. IsSolder, IsBikiniCoverlay, IsSilkscreen and IsPaste each build a small set of two ids and test membership. TopLayers and BottomLayers then name the same ids again, this time grouped by side. So the fact that 37 and 38 are both solder sits in one expression, and the fact that they lie on different sides sits in two others.

What is missing is the link between the two groupings. TopLayers and BottomLayers happen to list their members in the same order, copper first, then solder, overlay, paste and coverlay, so the pairing can be read off by position. Nothing says that this is intended, though, and no member offers it. A caller holding the top solder id who wants the bottom one has to know both constants and write the mapping by hand.

The need is real in the program around this class. The exporter compares a body layer with TopSolderLayerId and another layer id with TopBikiniCoverlayId, and then does the same again for the bottom side. Elsewhere a flag chooses between IsTopLayer and IsBottomLayer. Both work today, but they show that callers think in terms of purpose and side while the class answers only yes or no to individual questions.

I want one table with a row for each outer purpose, holding its top id and its bottom id. The two side lists then become the two columns of that table, and the four purpose checks become a comparison with the purpose of the id. A future outer layer type then gets its pairing in a single row, where today its ids would go into a purpose set and both side lists.

The cheaper alternative is to look up an id's index in TopLayers and take the same index in BottomLayers. That needs very little code, but it turns an accidental alignment into a rule that nobody editing one of the lists would notice. A switch over all ten outer ids would be explicit, yet it would add one more copy of the facts I am trying to bring together. The table costs a small private class and leaves no room for the columns to drift apart.

For the purpose I add a LayerPurpose enum, nested in the class so that it does not take a general name in the shared namespace. It separates Copper from InternalPlane, because the id scheme gives them different ranges, 1 to 32 and 39 to 54. IsTrueCopper treats both as copper, so a caller who wants that broader meaning should keep using it, and I say so in the comment on the enum.

GetPurpose asks IsTrueCopper first and uses IsInternalPlaneLayer to split the result. That order matters for the inner signal layers: id 15 is copper but belongs to no top and bottom pair, so the table alone would miss it. Ids 1 and 32 are answered at this step as well, with the same purpose their row carries. Only an id outside the copper ranges reaches the table, and one that matches no row gives Unknown.

Take id 38. Under the present lines IsSolder finds it in its set and returns true, and BottomLayers contains it, but nothing leads from it to 37. Under the new lines GetPurpose gives Solder, so IsSolder is still true, and GetOppositeLayerId finds the solder row, sees that 38 is not the top id and returns 37. Starting from 37 gives 38, so applying the call twice comes back to the start for any outer layer.

Now take id 45, an internal plane. Today all four purpose checks reject it, and they still do, since its purpose is InternalPlane. Its counterpart is UnsetLayerId, because no row contains it. I considered returning the id itself for inner layers, as if the board were being flipped and the layer simply stayed where it was. But that would make an inner layer look like its own opposite, and it would hide an unrecognised id such as 200 behind a plausible answer. The unset id is already the class's way of saying that there is no layer.

Throwing for ids without a counterpart would be the other strict choice. I don't want it, because having no counterpart is the normal case for an inner layer, not a mistake by the caller. A caller that walks every layer of a board can compare the result with UnsetLayerId and move on. The same answer comes back when the input is itself the unset id, which keeps a layer without a platform id harmless.

Compatibility mostly comes down to keeping the lists as they are. TopLayers and BottomLayers remain public read-only lists, freshly built on each access, so the comment above TopLayers still holds. Their element order now comes from the row order, and I keep the rows in the order both lists use today. IsTopLayer goes on searching TopLayers and needs no change, and the names and signatures of the purpose checks stay the same.

On the instance side I add GetPurpose and GetOppositeLayerId as methods that pass PlatformLayerID along, next to the existing wrappers. Methods are the safer shape here than properties: layers are probably converted or serialized somewhere in the program, and a new public property could slip into such output unnoticed. Overloading a static method that takes an id with an instance method that takes nothing is already how IsSolder and its neighbours work, so the new members read the same way.

The initialisation order is worth a moment's thought. The table is a static field whose rows read the id properties, and those are expression-bodied constants with no state behind them, so they are ready whenever the initializer runs. The table itself is private and never handed out, and its rows have only getters, so no caller can disturb the pairing. The opening comment of the source speaks of lists and predicates only, so it has to mention the pairs, the purpose and the counterpart as well.

Tests should first pin what must not move: the exact contents and order of both side lists, and the four purpose checks over a span such as -1 to 200, compared with literal expected ids. Next come the purposes at the range edges, 1, 32, 39 and 54, with 15 for an inner signal layer and 137 for a coverlay. For the counterpart, every outer id should map to its partner and back again, while 15, 45 and 200 should give UnsetLayerId. One layer object with PlatformLayerID 37 is enough to show that the instance methods agree with the static ones.

@@ -1,6 +1,7 @@
 /*
- * Represents a board layer by its platform layer id. Static predicates classify any id by fixed
- * ranges and lists, and instance wrappers apply them to PlatformLayerID. In the id scheme, copper
+ * Represents a board layer by its platform layer id. Static members classify any id by fixed
+ * ranges and one table of top and bottom pairs, giving its purpose and its counterpart on the
+ * other side, and instance wrappers apply them to PlatformLayerID. In the id scheme, copper
  * spans 1 (top) to 32 (bottom), overlay, paste and solder take 33 to 38, internal planes take 39
  * to 54, and the bikini coverlays are 137 and 138. The constructor turns the layer name into one
  * usable as a file name and keeps its own cloned copies of the models it is given.
@@ -15,6 +16,21 @@
 {
     public class BoardCopperLayer : ICloneable
     {
+        /// <summary>
+        /// What a layer is for, whichever side it lies on. Copper covers ids 1 to 32 only, and
+        /// internal planes stand apart from it, although IsTrueCopper accepts both.
+        /// </summary>
+        public enum LayerPurpose
+        {
+            Unknown,
+            Copper,
+            InternalPlane,
+            Solder,
+            Silkscreen,
+            Paste,
+            BikiniCoverlay
+        }
+
         public const string TopSolderLayerDefaultName = "Top Solder";
 
         public const string BottomSolderLayerDefaultName = "Bottom Solder";
@@ -55,35 +71,50 @@
         public static int InternalPlane16Id => 54;
 
         /// <summary>
+        /// The one place that says which outer ids belong together across the board. The order of
+        /// the rows is also the order of TopLayers and BottomLayers.
+        /// </summary>
+        private static readonly OuterLayerPair[] OuterLayerPairs =
+        {
+            new OuterLayerPair(LayerPurpose.Copper, TopLayerId, BottomLayerId),
+            new OuterLayerPair(LayerPurpose.Solder, TopSolderLayerId, BottomSolderLayerId),
+            new OuterLayerPair(LayerPurpose.Silkscreen, TopOverlayLayerId, BottomOverlayLayerId),
+            new OuterLayerPair(LayerPurpose.Paste, TopPasteLayerId, BottomPasteLayerId),
+            new OuterLayerPair(LayerPurpose.BikiniCoverlay, TopBikiniCoverlayId, BottomBikiniCoverlayId)
+        };
+
+        private sealed class OuterLayerPair
+        {
+            public OuterLayerPair(LayerPurpose purpose, int topId, int bottomId)
+            {
+                Purpose = purpose;
+                TopId = topId;
+                BottomId = bottomId;
+            }
+
+            public LayerPurpose Purpose { get; }
+            public int TopId { get; }
+            public int BottomId { get; }
+
+            public bool Contains(int id) => id == TopId || id == BottomId;
+        }
+
+        /// <summary>
         /// Builds a new read-only list on every access, so callers cannot change the set, and each
         /// lookup allocates.
         /// </summary>
-        public static IReadOnlyList<int> TopLayers => new ReadOnlyCollection<int>(new List<int>
-        {
-            TopLayerId,
-            TopSolderLayerId,
-            TopOverlayLayerId,
-            TopPasteLayerId,
-            TopBikiniCoverlayId,
-        });
-
-        public static IReadOnlyList<int> BottomLayers => new ReadOnlyCollection<int>(new List<int>
-        {
-            BottomLayerId,
-            BottomSolderLayerId,
-            BottomOverlayLayerId,
-            BottomPasteLayerId,
-            BottomBikiniCoverlayId
-        });
-
-
-        public static bool IsSolder(int id) => new HashSet<int>() { TopSolderLayerId, BottomSolderLayerId }.Contains(id);
-
-        public static bool IsBikiniCoverlay(int id) => new HashSet<int>() { TopBikiniCoverlayId, BottomBikiniCoverlayId }.Contains(id);
-
-        public static bool IsSilkscreen(int id) => new HashSet<int>() { TopOverlayLayerId, BottomOverlayLayerId }.Contains(id);
-
-        public static bool IsPaste(int id) => new HashSet<int>() { TopPasteLayerId, BottomPasteLayerId }.Contains(id);
+        public static IReadOnlyList<int> TopLayers => new ReadOnlyCollection<int>(OuterLayerPairs.Select(x => x.TopId).ToList());
+
+        public static IReadOnlyList<int> BottomLayers => new ReadOnlyCollection<int>(OuterLayerPairs.Select(x => x.BottomId).ToList());
+
+
+        public static bool IsSolder(int id) => GetPurpose(id) == LayerPurpose.Solder;
+
+        public static bool IsBikiniCoverlay(int id) => GetPurpose(id) == LayerPurpose.BikiniCoverlay;
+
+        public static bool IsSilkscreen(int id) => GetPurpose(id) == LayerPurpose.Silkscreen;
+
+        public static bool IsPaste(int id) => GetPurpose(id) == LayerPurpose.Paste;
 
         public static bool IsTopLayer(int id) => TopLayers.Contains(id);
 
@@ -107,6 +138,32 @@
         /// Besides true copper, only the two solder ids 37 and 38 count here.
         /// </summary>
         public static bool IsCopperCollaborationLayer(int id) => IsSolder(id) || IsTrueCopper(id);
+
+        /// <summary>
+        /// Ids outside the known ranges and pairs, UnsetLayerId among them, give Unknown.
+        /// </summary>
+        public static LayerPurpose GetPurpose(int id)
+        {
+            if (IsTrueCopper(id))
+            {
+                return IsInternalPlaneLayer(id) ? LayerPurpose.InternalPlane : LayerPurpose.Copper;
+            }
+            return OuterLayerPairs.FirstOrDefault(x => x.Contains(id))?.Purpose ?? LayerPurpose.Unknown;
+        }
+
+        /// <summary>
+        /// The layer with the same purpose on the other side, so 37 gives 38 and 38 gives 37. Inner
+        /// layers and unknown ids have no counterpart and give UnsetLayerId.
+        /// </summary>
+        public static int GetOppositeLayerId(int id)
+        {
+            OuterLayerPair pair = OuterLayerPairs.FirstOrDefault(x => x.Contains(id));
+            if (pair == null)
+            {
+                return UnsetLayerId;
+            }
+            return id == pair.TopId ? pair.BottomId : pair.TopId;
+        }
 
         /// <summary>
         /// Each character that is invalid in a file name is replaced by its hexadecimal code, so
@@ -162,6 +219,10 @@
 
         public bool IsCopperCollaborationLayer() => IsCopperCollaborationLayer(PlatformLayerID);
 
+        public LayerPurpose GetPurpose() => GetPurpose(PlatformLayerID);
+
+        public int GetOppositeLayerId() => GetOppositeLayerId(PlatformLayerID);
+
         // keep in sync with the server, e.g. eagle converter
         public bool DetectChanges() => IsTopLayer() || IsBottomLayer() || IsTrueCopper();
 
